The sender-time rows aside, the To, Cc and Bcc rows of the message header are built by three copies of the same three-way choice. Only the key, caption and address list differ. They should share one implementation, so a change to how address rows render lands in all three at once, with identical output.

PrepareValuesForHeader fills the To, Cc and Bcc keys (StringTable.Text87, Text88 and Text89) with three copy-pasted if/else chains. Each one checks whether the list is non-null and whether its ToString is non-empty. If so, it adds BuildFieldRow(caption, BuildAddressList(list, config), false). Otherwise it adds a labeled empty row from BuildDefaultFieldRow when IncludeEmptyFields is set, or an empty string. The only differences are the key, the Localizer caption and which of header.To, header.CC or header.BCC is read. Adjusting one of the three, for example the emptiness test or the encode flag, means remembering to change the other two the same way. That is easy to get wrong, because the blocks look alike at a glance.

I want one helper that takes the target collection, the key, the caption, the MailAddresses list and the configuration, and holds the chain once. It belongs next to BuildAddressList and BuildAddressLink, since it is purely about address rows. The method then shrinks to three one-line calls. I considered one generic "optional row" helper shared with the two time rows as well. But the time rows test HasSubmitTime and HasDeliveryTime and format a date, while the address rows test a list and pass pre-escaped markup. Folding both into one signature would force callers to build the value or null up front, which is less readable than what is there now. So I keep the refactor to the address rows. The comment explaining why encode is false moves to the helper, where the call it describes now lives.

Each key is still added exactly once, through a single if/else chain. That matters because NameValueCollection.Add joins repeated keys with commas. The helper is private, so no caller-facing name changes. The only changes in evaluation order are that the StringTable key and the Localizer caption are now fetched before the list is inspected. The key call is probably free of side effects.

The output must stay byte-identical. Take To holding two addresses with AddressesLinks off: before and after, the key gets the To caption row containing both escaped addresses joined by ", ". Take CC null with IncludeEmptyFields false: before and after, Text88 maps to an empty string. With IncludeEmptyFields true it maps to the labeled empty Cc row. A test should pin these three cases for each of To, Cc and Bcc.

@@ -200,34 +200,9 @@
 			else
 				target.Add(StringTable.Text86(), string.Empty);
 
-			// Address lists are checked for null and for an empty ToString; encode is false
-			// because BuildAddressList already escapes each address.
-			if (header.To != null && !string.IsNullOrEmpty(header.To.ToString()))
-				target.Add(StringTable.Text87(),
-					BuildFieldRow(Localizer.MailHeader_To,
-						BuildAddressList(header.To, config), false));
-			else if (config.IncludeEmptyFields)
-				target.Add(StringTable.Text87(), BuildDefaultFieldRow(Localizer.MailHeader_To, string.Empty));
-			else
-				target.Add(StringTable.Text87(), string.Empty);
-
-			if (header.CC != null && !string.IsNullOrEmpty(header.CC.ToString()))
-				target.Add(StringTable.Text88(),
-					BuildFieldRow(Localizer.MailHeader_Cc,
-						BuildAddressList(header.CC, config), false));
-			else if (config.IncludeEmptyFields)
-				target.Add(StringTable.Text88(), BuildDefaultFieldRow(Localizer.MailHeader_Cc, string.Empty));
-			else
-				target.Add(StringTable.Text88(), string.Empty);
-
-			if (header.BCC != null && !string.IsNullOrEmpty(header.BCC.ToString()))
-				target.Add(StringTable.Text89(),
-					BuildFieldRow(Localizer.MailHeader_BCc,
-						BuildAddressList(header.BCC, config), false));
-			else if (config.IncludeEmptyFields)
-				target.Add(StringTable.Text89(), BuildDefaultFieldRow(Localizer.MailHeader_BCc, string.Empty));
-			else
-				target.Add(StringTable.Text89(), string.Empty);
+			AddAddressRow(target, StringTable.Text87(), Localizer.MailHeader_To, header.To, config);
+			AddAddressRow(target, StringTable.Text88(), Localizer.MailHeader_Cc, header.CC, config);
+			AddAddressRow(target, StringTable.Text89(), Localizer.MailHeader_BCc, header.BCC, config);
 		}
 
 		/// <summary>
@@ -392,6 +367,21 @@
 		}
 
 		/// <summary>
+		/// Adds the row for one address list under key. The list is checked for null and for an
+		/// empty ToString; encode is false because BuildAddressList already escapes each address.
+		/// A missing list gives a labeled empty row when IncludeEmptyFields is set, else an empty string.
+		/// </summary>
+		private static void AddAddressRow(NameValueCollection target, string key, string caption, MailAddresses addresses, MailHTMLConfiguration config)
+		{
+			if (addresses != null && !string.IsNullOrEmpty(addresses.ToString()))
+				target.Add(key, BuildFieldRow(caption, BuildAddressList(addresses, config), false));
+			else if (config.IncludeEmptyFields)
+				target.Add(key, BuildDefaultFieldRow(caption, string.Empty));
+			else
+				target.Add(key, string.Empty);
+		}
+
+		/// <summary>
 		/// Returns null for a null address. With links off or no address part it returns the
 		/// escaped display text; otherwise a mailto anchor whose target and text are both escaped.
 		/// </summary>
